In server mode, an error from an earlier server request can stay on screen after the connector itself fails to resolve, or after another connector is picked. Only the connector problem should show in the first case, and an old server error must not outlive its connector, because users otherwise chase the wrong fault.

In server mode the layout code treats the connector message as the more important one, but it only does half the job. When `lblConnectorMessage` has text, it shows that label and skips the branch that touches `lblServerMessage`. Skipping is not hiding: the server label keeps whatever visibility the previous pass gave it. If that pass showed a server error, both messages now sit together, and the second one describes a request that no longer matters.

Take a connector text of "Connector not found" and a server text of "Access denied", with the server label already visible. Today `isDataConnectorMessageShowed` is true, the inner block does not run, and "Access denied" stays visible. With visibility computed on every pass as "no connector message, and server text present", the result is false and the label is hidden. With an empty connector text and "Access denied", both forms give true, so a genuine server error still appears.

Hiding alone leaves the old text in place, and it would come back once a connector resolves again. `GetDataConnector` deals only with the connector message on success or failure, so I also empty the server text at its start, before the `try`, so that both outcomes are covered. A new request probably clears that text too, but a project or data source that is not a constant may mean no request follows, and then nothing else would remove the old error. Clearing alone is not enough either: with a connector message present, the skipped branch would leave an empty label visible, and a connector text set elsewhere would not pass through this method.

The connector label's own visibility rule stays as it is. A test should pin three cases: both texts set shows only the connector message; only server text set shows the server message; and resolving a connector after a server error leaves the server text empty, whether resolving succeeds or throws. It still has to be checked that a cancelled request cannot report a late error after the text is emptied; that would be a separate matter of request ordering.

@@ -284,13 +284,11 @@
                     this.chkOverwriteExistingDataSource);
 
                 WpfUtil.SetVisibility(isDataConnectorMessageShowed, this.lblConnectorMessage);
-                if (!isDataConnectorMessageShowed) 
-                {
-                    // lblServerMessage's visibility is updated only here, so it changes only while
-                    // no connector message is shown.
-                    var serverMessageShowed = !string.IsNullOrEmpty(this.lblServerMessage.Text);
-                    WpfUtil.SetVisibility(serverMessageShowed, this.lblServerMessage);
-                }
+
+                // The server message is updated on every pass. A connector message hides it, so an
+                // error from an earlier request is never shown next to a connector problem.
+                bool isServerMessageShowed = !isDataConnectorMessageShowed && !string.IsNullOrEmpty(this.lblServerMessage.Text);
+                WpfUtil.SetVisibility(isServerMessageShowed, this.lblServerMessage);
             }
             else // file
             {
@@ -449,6 +447,11 @@
         /// </summary>
         void GetDataConnector()
         {
+            // Any server message belongs to a request made with the previously resolved connector.
+            // It is cleared here because a new request, which would also clear it, does not always
+            // follow.
+            this.lblServerMessage.Text = string.Empty;
+
             try
             {
                 // Success clears any earlier connector message. A failure stores its message
